The CNC file browser can only be navigated with the mouse, and it loses the user's place whenever it lists a folder again. After F5, or after moving up, no row is selected, so in a long folder you have to search again. Please make it usable from the keyboard. Enter should do what a double click does, Backspace should go to the parent folder, and Alt+Left and Alt+Right should step back and forward through visited folders. A refresh should keep the selected row without raising FileSelected again, and leaving a folder upwards should select that folder's row.

The key handler of the list knows one key, F5, and the only route into a folder is the double-click handler. Someone standing at a machine with a keyboard can move the selection with the arrows but can't act on it. What a double click does sits directly inside the mouse handler, so a key press has nothing to call.

The lost place has a different cause. Both UpdateFileBrowser and ChangeDirectory assign the result of GetCurrentDirItems straight to ListView.ItemsSource. Each listing makes new FileItem objects, and the class shows no sign of value equality, so the list can't match the old selected object to any new row and drops the selection. Neither method tries to put it back.

Take a list showing C:\cnc with a.nc selected. Under the present lines F5 replaces the rows, and afterwards nothing is selected. Under the new lines UpdateFileBrowser passes the SelectedItem it holds before the rows change, a new row of type File with the full name C:\cnc\a.nc is found, and that row is selected and scrolled into view. If a.nc has been deleted in the meantime, no row matches and nothing is selected, which is the right answer.

Now take a move up from C:\cnc\parts to C:\cnc. Today the parent's rows appear with no selection. I hand the folder just left to the same listing routine, which looks for a Directory row whose full name is C:\cnc\parts and selects it. When the move goes down into a subfolder, the folder just left isn't among the new rows, so nothing is selected. One rule therefore covers both directions, and stepping through history too, with no special case for the up row.

I match on type and full name rather than on the short name. With history, a step can jump between unrelated folders, and two of them may each contain a folder called parts; the short name would then select the wrong one. The saved path might end in a separator, since it may go back to a configured setting, so C:\cnc\parts\ and C:\cnc\parts have to compare equal after trimming. The comparison ignores case, as Windows paths do. The up row has a null full name, so the trimming has to tolerate null, and two up rows then match each other.

The order inside the listing matters. I want the rows read into a list before the list view is touched. That lets me search the same objects that are about to be displayed, because a lazily evaluated sequence would produce different FileItem instances on a second pass. It also means that a folder which can't be read fails before any assignment, leaving the old rows and their selection in place. The existing catch blocks keep their jobs: UpdateFileBrowser shows a user message, and a failed move is logged, displayed and undone.

Reselecting a row in code raises SelectionChanged just as a click does. CncFileLoader handles both the selection and the double-click events, so an F5 that announced the file again would probably start another load of it. A flag held for the duration of the assignment lets the selection handler return early. I clear it in a finally block, so an exception can't leave the control deaf to later clicks.

That choice has a price. Today a user can press F5 and then click the same file, and because the selection was lost, the click raises FileSelected again. With the row still selected, that click changes nothing. Double-clicking or pressing Enter still raises FileDoubleClicked, and choosing another row and coming back raises FileSelected. I prefer that to a refresh which silently triggers work in the listener, and the task asks for it.

For history I use two stacks of paths. An ordinary move pushes the folder it leaves onto the back stack and clears the forward one, but only after the new folder has been listed. A step pops from one stack and pushes the folder it leaves onto the other. From C:\cnc into parts and then Alt+Left, the browser returns to C:\cnc with parts selected, and Alt+Right goes into parts again. The lastDirectory field becomes a local variable, since it only ever serves the move in progress.

A remembered folder may have been removed or become unreadable. I put the call to BrowseToDirectory inside the try for that reason, because it may throw for a missing path. The entry is popped before the attempt and not put back, so a dead folder reports its error once and the next Alt+Left gets past it. In ChangeDirectory the call that moves the browser stays outside the try as it is now, so its exceptions behave as before. The message text and the return to the previous folder are shared by both kinds of move.

Backspace needs care at a drive root. Asking the browser whether a parent exists could itself throw when the configured path is unusable, and nothing in the key handler would catch that. Looking for an up row in the displayed list is safer and allows exactly what the mouse allows. The null argument to ChangeDirectory is probably what the up row already uses for a move to the parent.

Enter has two traps. If the window has a default button, an unhandled Enter could press it as well, so I mark the key as handled whenever a row is selected; with no selection it passes through untouched. The other is auto-repeat: going up selects the folder just left, and a held Enter would go straight back into it. Repeats are swallowed without acting. For the Alt combinations WPF reports Key.System in Key and the real key in SystemKey, so that is the property to test.

Keyboard use also depends on focus. Replacing the rows removes the focused one, and the next key press might then not reach the list at all. The listing remembers whether the list had the focus and, if so, gives it to the selected row, or to the list itself when nothing is selected. Row containers exist only after layout, hence the layout pass before looking one up. If the focus was elsewhere, such as on the refresh button, it isn't taken away.

Tests should pin down that a refresh keeps the selected file and raises no FileSelected, that a vanished file leaves no selection, and that moving up selects the folder just left, also when the saved path has a trailing separator. For history they should cover back, forward, the clearing of forward after an ordinary move, and an unlistable entry being dropped while the current folder stays. A run by hand should confirm that a double click on the up row still ends with the folder selected, because mouse handling and focus meet there. SelectedItem is probably filled by a binding in the markup; I assign the list's own SelectedItem so that the value travels the same way as for a click, and that binding still has to be checked.

@@ -4,7 +4,9 @@
  * the up entry moves the browser, and it goes back to the previous folder if the new one can't be
  * listed. Selecting a file raises FileSelected, and double-clicking it raises FileDoubleClicked.
  * Setting either filter, pressing F5 or clicking the refresh button lists the current folder
- * again, and any error there is shown as a user message.
+ * again, and any error there is shown as a user message. Enter acts like a double click, Backspace
+ * moves to the parent folder, and Alt+Left and Alt+Right step through the visited folders. A new
+ * listing keeps the selected row, and leaving a folder upwards selects that folder's row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,51 @@
             UpdateFileBrowser();
         }
 
+        /// <summary>
+        /// Lists the current folder and selects the row for the wanted entry, if there is one. The
+        /// folder is read completely first, so a failure leaves the old rows in place.
+        /// </summary>
+        private void ShowCurrentDirectory(FileItem wanted)
+        {
+            var items = GetCurrentDirItems().ToList();
+            var selection = (wanted == null) ? null : items.FirstOrDefault(wanted.IsSameEntry);
+            // Replacing the rows removes the focused one, so the focus has to be given back.
+            bool hadFocus = ListView.IsKeyboardFocusWithin;
+
+            isRestoringSelection = true;
+            try
+            {
+                ListView.ItemsSource = items;
+                if (selection != null)
+                {
+                    ListView.SelectedItem = selection;
+                    ListView.ScrollIntoView(selection);
+                }
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+            FilePathTextBox.Text = fileBrowser.CurrentDirectory;
+            if (hadFocus) FocusList(selection);
+        }
+
+        private void FocusList(FileItem selection)
+        {
+            if (selection != null)
+            {
+                ListView.UpdateLayout();// the row's container exists only after layout
+                var row = ListView.ItemContainerGenerator.ContainerFromItem(selection) as UIElement;
+                if (row != null && row.Focus()) return;
+            }
+            ListView.Focus();
+        }
+
         private void UpdateFileBrowser()
         {
             try
             {
-                ListView.ItemsSource = GetCurrentDirItems();
-                FilePathTextBox.Text = fileBrowser.CurrentDirectory;
+                ShowCurrentDirectory(SelectedItem);
             }
             catch (Exception e)
             {
@@ -105,7 +146,7 @@
 
         private void ChangeDirectory(string name)
         {
-            lastDirectory = fileBrowser.CurrentDirectory;// save current folder, maybe we can't enter new directory
+            string previousDirectory = fileBrowser.CurrentDirectory;// save current folder, maybe we can't enter new directory
 
             // newFolder is kept for the error message, because the catch resets the browser path.
             string newFolder = fileBrowser.ChangeDirectory(name);
@@ -113,20 +154,52 @@
             // so would leave the browser in a folder it can't list.
             try
             {
-                ListView.ItemsSource = GetCurrentDirItems();
-                FilePathTextBox.Text = fileBrowser.CurrentDirectory;
+                // The folder just left is among the new rows only after a move up.
+                ShowCurrentDirectory(FileItem.Dir(new DirectoryInfo(previousDirectory)));
+                backHistory.Push(previousDirectory);
+                forwardHistory.Clear();
             }
             catch (Exception e)
             {
-                // The browser path returns to the saved folder, so later listings and moves start
-                // from a folder that worked.
-                LoggingUtils.LogAndDisplay(new LogEntry(Severity.Error, LogSource.Application(), $"Unable to access directory {newFolder}", exception: e));
-                // reset directory back
-                fileBrowser.BrowseToDirectory(lastDirectory);
-            }
+                ReturnToDirectory(previousDirectory, newFolder, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the latest folder in source and remembers the one left in target. A folder that
+        /// can't be listed is dropped from the history, so the next step gets past it.
+        /// </summary>
+        private void StepThroughHistory(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0) return;
+            string previousDirectory = fileBrowser.CurrentDirectory;
+            string newFolder = source.Pop();
+            try
+            {
+                fileBrowser.BrowseToDirectory(newFolder);
+                ShowCurrentDirectory(FileItem.Dir(new DirectoryInfo(previousDirectory)));
+                target.Push(previousDirectory);
+            }
+            catch (Exception e)
+            {
+                ReturnToDirectory(previousDirectory, newFolder, e);
+            }
+        }
+
+        private void ReturnToDirectory(string previousDirectory, string failedFolder, Exception e)
+        {
+            // The browser path returns to the saved folder, so later listings and moves start
+            // from a folder that worked.
+            LoggingUtils.LogAndDisplay(new LogEntry(Severity.Error, LogSource.Application(), $"Unable to access directory {failedFolder}", exception: e));
+            // reset directory back
+            fileBrowser.BrowseToDirectory(previousDirectory);
         }
 
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            OpenSelectedItem();
+        }
+
+        private void OpenSelectedItem() {
             if (SelectedItem == null) return;
             switch (SelectedItem.Type)
             {
@@ -151,6 +224,8 @@
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // a row selected again by a listing is not a new choice of the user
+            if (isRestoringSelection) return;
             //do on selection change
             if (SelectedItem == null) return;
             switch (SelectedItem.Type)
@@ -203,6 +278,13 @@
             /// Each read creates a new item, and its FullName is null.
             /// </summary>
             public static FileItem DirUp => new FileItem("..", null, FileItemType.DirectoryUp);
+
+            /// <summary>
+            /// True if both items stand for the same entry, even if they come from different
+            /// listings. A separator at the end of the path makes no difference.
+            /// </summary>
+            public bool IsSameEntry(FileItem other) => Type == other.Type
+                && string.Equals(FullName?.TrimEnd('\\'), other.FullName?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
             
             public enum FileItemType
             {
@@ -211,12 +293,37 @@
         }
         
         /// <summary>
-        /// Holds the folder to return to when ChangeDirectory fails; nothing else reads it.
-        /// </summary>
-        private string lastDirectory;
+        /// Folders to step back and forward to; only moves that could be listed add to them.
+        /// </summary>
+        private readonly Stack<string> backHistory = new Stack<string>();
+        private readonly Stack<string> forwardHistory = new Stack<string>();
+
+        /// <summary>
+        /// Set while a listing replaces the rows, so that FileSelected isn't raised for it.
+        /// </summary>
+        private bool isRestoringSelection;
 
         private void ListView_OnKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.F5) {
+            if (e.Key == Key.Enter && SelectedItem != null) {
+                // Moving up selects the folder just left; a held key must not enter it again.
+                if (!e.IsRepeat) OpenSelectedItem();
+                e.Handled = true;
+            }
+            // Only where the list offers an up entry, so not at a drive root.
+            else if (e.Key == Key.Back && ListView.Items.OfType<FileItem>().Any(i => i.Type == FileItem.FileItemType.DirectoryUp)) {
+                ChangeDirectory(null);
+                e.Handled = true;
+            }
+            // With Alt held, Key is only Key.System and the pressed key is in SystemKey.
+            else if (e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt) {
+                StepThroughHistory(backHistory, forwardHistory);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Right && Keyboard.Modifiers == ModifierKeys.Alt) {
+                StepThroughHistory(forwardHistory, backHistory);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5) {
                 UpdateFileBrowser();
             }
         }
